SpawnEnemies and RegisterEnemiesFromAIGroup keep one death tally for the whole node. Triggering either again while earlier enemies live mixes the counts: AllEnemiesAreDead can fire with new enemies still standing, and the earlier group never gets its own report. OnPercentDied also fires only once in the node's lifetime.

Each trigger should be tracked separately, with its own requested amount, its own OnPercentDied and its own AllEnemiesAreDead, even when triggers overlap. StopEnemiesSpawn should cut short every delayed spawn still running and leave other groups' totals alone. Graphs that trigger the node once should behave as before.

The node counts deaths through three fields on itself: EnemiesDeathCounter, amountOfAis and alreadySpawnedAIs. Every SpawnEnemies call overwrites them, and RegisterEnemiesFromAIGroup overwrites the first two. The listeners hooked onto enemies of an earlier call are not tied to that call, though. They run the same CountDeath(f) and increment whatever counter happens to be there. So the fields always describe the latest trigger, while the deaths come from all of them.

A concrete case shows the damage. A graph asks for 4 enemies, two of them die, and then it asks for 3 more. The counter goes back to 0 and the target becomes 3. If the two survivors of the first group die, followed by one new enemy, the counter reaches 3 and AllEnemiesAreDead fires while two new enemies are alive. The first group never gets a report of its own, and the last two deaths take the counter to 5, which matches nothing.

With the tally tied to the trigger, the same sequence comes out right. The first group has a target of 4 and already stands at 2, so its survivors bring it to 4 and it reports. The second group has a target of 3 and stands at 1 after its first loss, so it reports only when its remaining two enemies are gone. AllEnemiesAreDead fires twice in total, once for each group, and each time at the right moment.

OnPercentDied has a related fault. The guard _percentDiedFiredOnce is a field that starts false, is set to true on the first firing, and is documented as never being reset. With 4 enemies and PercentDied at 50, the second death gives 0.5 and fires. A later group of 3 reaches 2/3 on its second death, which is also past one half, but the guard blocks it. The guard has to live as long as one group, not as long as the node.

Simply resetting that guard beside the other counters would be the smallest repair, but it keeps the real cause. Survivors of the old group would still push the new group's ratio upwards, so the output could fire early. Removing the old listeners on a new call would stop the mixing, yet it would also silence EnemyDied for enemies that are still in the level and drop the first group's completion altogether. Neither gives a graph what it reasonably expects.

So I give each trigger a small private object, SpawnWave, holding Target, Spawned, Deaths and the percent guard. Each listener captures the wave that hooked its enemy, and CountDeath receives that wave along with the flow. The flow is already captured per listener, so the wave travels in exactly the same way and no lookup from enemy to group is needed. The public inputs and the port names keep their present form.

Re-entrancy gets better with this as well. CountDeath calls EnemyDied before it increments. If the graph answers EnemyDied by triggering SpawnEnemies, the present code resets the counter in the middle of that death and then charges the old enemy's death to the new group. With a captured wave, the increment after the output still lands on the group the enemy belongs to. I keep EnemyDied first, because graphs may depend on that order.

The warned path has its own overlap, since it spawns through Timer.Register one second later and the loop reads amountOfAis only then. Suppose one call asks for 5 and another asks for 2 within that second. Both callbacks find 2, so 4 enemies appear instead of 7, and AllEnemiesAreDead fires after 2 deaths. Passing the wave into SpawnEnemiesOnEachPoint makes the callbacks spawn 5 and 2, each against its own target.

StopEnemiesSpawn needs more care. It stops the coroutine held in spawnCoroutine, which is only the most recent one, and then sets the shared target to the shared spawned count. Because an older overlapping coroutine compares its index with that same target, it often ends too, almost by accident. If I lowered only the newest wave, an older one would go on spawning after a stop, which is worse than today.

Therefore I keep a list of the waves being spawned with a delay, and a stop lowers the target of each to its own spawned count. The newest coroutine is stopped outright, as now. An older one resumes after its current wait, finds its index equal to its target, leaves the loop and fires EnemiesSpawned for itself. If 10 were requested and 4 had spawned, that wave completes after 4 deaths, as the existing comment promises. A wave leaves the list when its coroutine finishes, so the list doesn't grow.

Two details of ordering matter here. The wave goes into the list before StartCoroutine, because the coroutine runs up to its first yield inside that call, and with an amount of 0 it runs to the end and must find itself there to be taken out. In the stop handler I lower the targets and clear the list before firing EnemiesSpawned. A graph that answers with a new delayed spawn then doesn't get that new wave cut down, and an enemy killed by that answer is compared with the lowered target.

A stop now reaches delayed waves only. Today, stopping after a delayed call has been followed by an immediate one sets the shared target to 0 for the immediate group, so its deaths never match and it never completes. One gap I leave alone: if every enemy spawned so far is already dead when the stop arrives, no further death follows to trigger the check, so AllEnemiesAreDead still stays silent. That is a separate decision about what a stop should announce.

Registering the same AI group twice hooks each enemy twice, as it does now. With 3 living enemies the present code counts two per death and reports on the second one. Under separate waves both registrations report on the third death, so AllEnemiesAreDead fires twice then, which is correct per trigger. The working list _spawners stays shared between overlapping calls. It influences which spawner is picked, not what is counted, so I keep it out of this work.

Tests should pin down the 4-then-3 overlap with the exact deaths at which each AllEnemiesAreDead fires, and OnPercentDied firing once for each of two consecutive groups. They should also cover two warned calls within one second producing 7 enemies, and a stop with two delayed waves running, where no further enemy appears and each wave completes on its own spawned count. A plain single trigger of 4 enemies should still give four EnemyDied, one OnPercentDied at the second death and one AllEnemiesAreDead at the fourth.

@@ -5,8 +5,9 @@
  * list. Each enemy goes to a random spawner, which is then removed from a working copy, and the
  * copy is refilled once it is empty. This way every spawner is used once before any is reused.
  * Spawning happens at once (FastSpawn), one second after warning particles, or through a coroutine
- * with DelayBetweenSpawns between enemies. The counters are shared fields, so a new call resets
- * them while listeners from earlier enemies still count into them.
+ * with DelayBetweenSpawns between enemies. Every SpawnEnemies or RegisterEnemiesFromAIGroup call
+ * opens its own wave, and each enemy counts only towards the wave that hooked it. Waves may
+ * overlap, and each one fires OnPercentDied and AllEnemiesAreDead for itself.
  */
 using System;
 using System.Collections;
@@ -32,18 +33,7 @@
     private FlowOutput OnPercentDied;
     
     private ValueInput<List<PPRHD_AI_Spawner>> EnemySpawnPoints;
-    private int EnemiesDeathCounter;
     public ValueInput<int> AmountOfAIs;
-    /// <summary>
-    /// This is the death total that CountDeath compares against. It is set from AmountOfAIs, from
-    /// the number of adopted group enemies, or cut down to alreadySpawnedAIs when spawning is
-    /// stopped.
-    /// </summary>
-    private int amountOfAis;
-    /// <summary>
-    /// Only DelayedSpawn increments this, since the stop entry can only interrupt that coroutine.
-    /// </summary>
-    private int alreadySpawnedAIs;
     public ValueInput<PPRHD_EnemyType> EnemyType;
     public ValueInput<bool> StandStillForever;
     public ValueInput<bool> FastSpawn;
@@ -61,9 +51,28 @@
 
     public ValueInput<bool> spawnInIdle;
     /// <summary>
-    /// No method here resets this flag, so OnPercentDied fires at most once in the node's lifetime.
-    /// </summary>
-    private bool _percentDiedFiredOnce = false;
+    /// The waves whose DelayedSpawn coroutine is still running. StopEnemiesSpawn cuts these down.
+    /// </summary>
+    private List<SpawnWave> delayedWaves = new List<SpawnWave>();
+
+    /// <summary>
+    /// Death bookkeeping for one SpawnEnemies or RegisterEnemiesFromAIGroup call.
+    /// </summary>
+    private class SpawnWave
+    {
+        /// <summary>
+        /// This is the death total that CountDeath compares against. It is set from AmountOfAIs,
+        /// from the number of adopted group enemies, or cut down to Spawned when spawning is
+        /// stopped.
+        /// </summary>
+        public int Target;
+        /// <summary>
+        /// Only DelayedSpawn increments this, since the stop entry only cuts down delayed waves.
+        /// </summary>
+        public int Spawned;
+        public int Deaths;
+        public bool PercentDiedFired;
+    }
     
     protected override void RegisterPorts()
     {
@@ -89,8 +98,11 @@
             // so the death count matches what exists: if 10 were requested and 4 had spawned,
             // AllEnemiesAreDead fires after 4 deaths.
             StopCoroutine(spawnCoroutine);
+            // Every wave still being spawned is cut down. An older, overlapping coroutine then
+            // leaves its loop after its current wait and fires EnemiesSpawned itself.
+            foreach (var wave in delayedWaves) wave.Target = wave.Spawned;
+            delayedWaves.Clear();
             OnEnemiesSpawned.Call(flow);
-            amountOfAis = alreadySpawnedAIs;
         });
 
         spawnInIdle = AddValueInput<bool>("SpawnInIdle");
@@ -105,25 +117,22 @@
     {
         // This path spawns nothing, fires no output and does not add to spawnedEnemiesHealths. It
         // needs AIGroup to be set.
-        EnemiesDeathCounter = 0;
-        amountOfAis = 0;
+        var wave = new SpawnWave();
         _spawners = new List<PPRHD_AI_Spawner>(AIGroup.value.AISpawners);
 
         foreach (var spawner in _spawners)
         {
             foreach (var enemy in spawner.SpawnedEnemies)
             {
-                enemy.Health.OnDied.AddListener(damage => { CountDeath(f); });
-                amountOfAis++;
+                enemy.Health.OnDied.AddListener(damage => { CountDeath(f, wave); });
+                wave.Target++;
             }
         }
     }
 
     void SpawnEnemies(Flow f)
     {
-        amountOfAis = AmountOfAIs.value;
-        EnemiesDeathCounter = 0;
-        alreadySpawnedAIs = 0;
+        var wave = new SpawnWave { Target = AmountOfAIs.value };
         
 
         // A Unity object converts to false when it is null or destroyed, so the AI_Spawner list is
@@ -156,7 +165,7 @@
         {
             if (FastSpawn.value)
             {
-                SpawnEnemiesOnEachPoint(f);
+                SpawnEnemiesOnEachPoint(f, wave);
             }
             else
             {
@@ -168,23 +177,28 @@
                         _spawners[i].transform.position);
                 }
 
-                Timer.Register(1, () => SpawnEnemiesOnEachPoint(f));
-
-
-
-
-            }
-        }
-        else spawnCoroutine = StartCoroutine(DelayedSpawn(f));
-        
-
-    }
-
-    private void SpawnEnemiesOnEachPoint(Flow f)
+                Timer.Register(1, () => SpawnEnemiesOnEachPoint(f, wave));
+
+
+
+
+            }
+        }
+        else
+        {
+            // Listed before the start, because the coroutine runs to its first wait in this call.
+            delayedWaves.Add(wave);
+            spawnCoroutine = StartCoroutine(DelayedSpawn(f, wave));
+        }
+        
+
+    }
+
+    private void SpawnEnemiesOnEachPoint(Flow f, SpawnWave wave)
     {
         // Example with 3 spawners and 5 enemies: the first three enemies land on three different
         // spawners, the list is then refilled, and the last two land on two different spawners.
-        for (int i = 0; i < amountOfAis; i++)
+        for (int i = 0; i < wave.Target; i++)
         {
             if (_spawners.Count == 0)
             {
@@ -207,7 +221,7 @@
             // One enemy is requested per call, so only element 0 of the result is used.
             var spawnedAI = _spawners[randomIndex].SpawnEnemies(EnemyType.value, 1, StandStillForever.value,
                 spawnState, 0, null, 0f, Singleton<PPRHD_player_locomotion_rb>.Instance.transform);
-            spawnedAI[0].Health.OnDied.AddListener(damage => { CountDeath(f); });
+            spawnedAI[0].Health.OnDied.AddListener(damage => { CountDeath(f, wave); });
             _aiHealths.Add((PPRHD_Health_Base)spawnedAI[0].Health);
             _spawners.RemoveAt(randomIndex);
         }
@@ -215,30 +229,30 @@
         f.Call(OnEnemiesSpawned);
     }
 
-    private void CountDeath(Flow f)
+    private void CountDeath(Flow f, SpawnWave wave)
     {
         f.Call(EnemyDied);
-        EnemiesDeathCounter++;
+        wave.Deaths++;
 
         // Float division. With 4 enemies and PercentDied at 50, the second death gives 2/4 = 0.5 ≥
-        // 0.5 and fires. With amountOfAis at 0, the first death gives infinity and fires at once.
-        if (EnemiesDeathCounter / (float)amountOfAis >= PercentDied.value / 100f && !_percentDiedFiredOnce)
-        {
-            _percentDiedFiredOnce = true;
+        // 0.5 and fires. The flag belongs to the wave, so every wave can fire this once.
+        if (wave.Deaths / (float)wave.Target >= PercentDied.value / 100f && !wave.PercentDiedFired)
+        {
+            wave.PercentDiedFired = true;
             f.Call(OnPercentDied);
         }
         
-        // This is an exact match, so deaths beyond the target, such as from enemies of an earlier
-        // call after a reset, never fire it again.
-        if (EnemiesDeathCounter == amountOfAis)
+        // Only enemies hooked for this wave reach its counter, so the deaths of an overlapping
+        // wave can neither complete it early nor carry it past the target.
+        if (wave.Deaths == wave.Target)
         {
             f.Call(OnAllEnemiesAreDead);
         }
     }
 
-    IEnumerator DelayedSpawn(Flow f)
-    {
-        for (int i = 0; i < amountOfAis; i++)
+    IEnumerator DelayedSpawn(Flow f, SpawnWave wave)
+    {
+        for (int i = 0; i < wave.Target; i++)
         {
             if (_spawners.Count == 0)
             {
@@ -256,8 +270,8 @@
 
             var spawnedAI = _spawners[randomIndex].SpawnEnemies(EnemyType.value, 1, StandStillForever.value,
                 PPRHD_AI_Spawner.PPRHD_AI_SpawnState.Chase, 0, null, 0f, Singleton<PPRHD_player_locomotion_rb>.Instance.transform);
-            alreadySpawnedAIs++; 
-            spawnedAI[0].Health.OnDied.AddListener(damage => { CountDeath(f); });
+            wave.Spawned++;
+            spawnedAI[0].Health.OnDied.AddListener(damage => { CountDeath(f, wave); });
             _aiHealths.Add((PPRHD_Health_Base)spawnedAI[0].Health);
             _spawners.RemoveAt(randomIndex);
 
@@ -266,6 +280,9 @@
             yield return new WaitForSeconds(DelayBetweenSpawns.value);
         }
 
+        // Does nothing when StopEnemiesSpawn has already cleared the list.
+        delayedWaves.Remove(wave);
+
         f.Call(OnEnemiesSpawned);
     }
 }
